In the unit selection dialog, OK behaves as if the chosen mode was saved even when it was not. If the parameter file cannot be loaded, or has no unit entry, the new mode is used for now and silently lost later. A failed write throws out of the click handler and can damage the file, and so does a mere comment among the parameters.

OK should take effect only once the mode is stored. Otherwise the user should get a message, the dialog should stay open, and the previous mode and parameter file should remain. Comments should be harmless, and writeUnitProperty should return false whenever the mode was not stored.

The OK handler turns the checked radio button into a mode string, calls writeUnitProperty and throws the result away. The comment above the call admits it: a file that fails to load still lets the in-memory update and the OK close go ahead. The user sees the dialog close normally, while the parameter file still holds the old mode. The next time the parameters are read from disk, probably at the next start, the old units come back with no explanation.

Using the return value is necessary but not enough, because the value itself is unreliable. writeUnitProperty returns false in exactly one case, when doc.Load throws. If the walk over the ParameterList children finds no entry whose name is the unit key, the method saves the unchanged document and returns true. A handler that trusted that result would still report success for a mode that is stored nowhere.

The write has the opposite problem. doc.Save stands outside any try, so a write-protected file or full storage raises an exception that leaves writeUnitProperty, and nothing around the call in the OK handler catches it. Saving straight onto the real path also means the old content is given up before the new content is complete. If the write breaks off halfway, every parameter in the file is at risk, not only the unit.

The walk has a further way to fail. Both loops declare their variable as XmlElement, and foreach casts each child to that type. A comment is a child node but not an element, so one comment under the root or inside ParameterList gives an InvalidCastException. Similarly, GetNamedItem("name").Value fails with a null reference on an element that has no name attribute. Neither situation says anything about whether the unit entry can be updated, so neither should stop the save.

Take a file whose ParameterList holds other parameters but no unit entry, and a user who picks the third button, so the mode is "2". Today the loop ends without a match, the same content is written back, the method returns true, and the handler carries on with "2" in memory. With the new lines, found is still false after the loop, the method returns false without touching the file, the message appears, and the handler returns before it fetches the shared table.

Now take a file with a comment just before a unit entry whose value is "0", and a user who picks the second button. Today the cast on the comment throws before the entry is reached, so OK fails outright. With XmlNode as the loop type, the comment's Attributes is null and the loop moves on. The entry is reached, its value becomes "1", found becomes true, and the save goes ahead.

For a failed save I consider two behaviours: apply the mode for this session and warn, or apply nothing and warn. I choose the second. Applying it anyway leaves the file and the memory disagreeing, which is the very confusion I want to remove, and it makes OK mean two different things. Returning early is also simple, because the save already comes before the in-memory update. The dialog stays open with the user's selection intact, so pressing OK again is a retry and Cancel remains available.

I do not create a missing unit entry. The code tells me that an entry has a name and a value attribute, but not which element name the reader of this file expects or whether other attributes matter. A guessed element could be ignored or rejected elsewhere. Reporting the failure is honest and leaves the stored format alone. The same goes for an entry with the right name but no value attribute: it is skipped and does not count as found.

The message claims that the previous mode stays in use, so the file has to survive a failed write. Simply wrapping doc.Save in a try would return false but could leave a truncated file behind. I therefore save the document to a temporary path beside the parameter file, and only when that is complete do I delete the old file and move the new one into its place. Running out of storage then shows up while the old file is still whole. A write-protected file fails at the delete and also stays as it is.

That swap needs the delete because File.Move does not overwrite an existing target. Between the two calls there is a short moment with no file under the real name. If the move fails right then, the temporary file is the only copy of the parameters, so the cleanup removes it only while the real file still exists. This is a much smaller window than writing over the live file, though not a perfect guarantee. A leftover temporary file does no harm, since the next save writes over it.

What happens on success should stay the same. The document is still written by XmlDocument.Save, so I expect the same content to reach the same path. The break still ends only the inner loop, so if a file has several ParameterList elements, the first match in each is updated as it is today. Without a match, the file is no longer rewritten with identical content, which nobody should miss.

writeUnitProperty is public, so its contract matters beyond this handler. The signature stays, and true still comes back when the mode is stored. What changes is that false now also covers a missing entry and a failed write, where a caller got true or an exception before. I put this in the summary comment. Any other caller still has to be checked, but one that reads the flag can only get a truer answer, and one that ignores it works as before except that a write failure, a comment or an element without a name no longer throws.

The message text is a fixed English string. A localised one would need a new key in the resource files, which lie outside this class, and asking for a key that does not exist would give an empty message. I use the title label's text as the caption, and the five-argument MessageBox.Show form, which the smaller framework profile for handheld devices also has. The file's opening comment describes what OK does, so it has to mention the failure path too.

A test should pin down the return value and the file together. With a normal file and mode "1", the result is true, the entry reads "1" and no temporary file remains. With no unit entry, the result is false and the file is byte for byte what it was. With comments under the root and inside the list, the result is true. With a write-protected file, the result is false, no exception escapes and the old value is still there. On the dialog itself, a failed save must leave the shared table unchanged and the form open.

@@ -1,7 +1,8 @@
 /*
  * A dialog that lets the user pick one of three unit modes, stored as the strings "0", "1" and
  * "2". On load it reads the current mode from the shared system parameter table and checks the
- * matching radio button. OK writes the choice to the parameter XML file and to that table. If the
+ * matching radio button. OK writes the choice to the parameter XML file and then to that table; if
+ * the file cannot be updated, it says so and stays open with nothing changed in memory. If the
  * session holds an active form, it then reloads the default unit from that form's database, stores
  * the unit and a temp index in the session, and shows that form. The menu items hand off to log,
  * manual, version, support and card information screens through shared helpers.
@@ -14,6 +15,7 @@
 using Selrinia.Comm.SFCabst.form;
 using Selrinia.Comm.SFCabst;
 using SystemParameter = Selrinia.Comm.SFCabst.SystemParameter;
+using System.IO;
 using System.Xml;
 
 namespace Selrinia.PTG
@@ -262,9 +264,17 @@
 				strUnitMode = "2";
 			}
 			SystemParameter sysPara = SystemParameter.GetInstance();
-			// The returned flag is ignored, so a file that fails to load still lets the in-memory
-			// update and the OK close go ahead.
-			writeUnitProperty(strUnitMode);
+			// Nothing in memory may change unless the file holds the new mode. On failure the
+			// dialog stays open with the selection as it is, so the user can retry or cancel.
+			if (!writeUnitProperty(strUnitMode)) {
+				MessageBox.Show(
+					"The unit mode could not be saved. The previous mode stays in use.",
+					lblTitle.Text,
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Exclamation,
+					MessageBoxDefaultButton.Button1);
+				return;
+			}
 			// SYSPRM.xmlçXêV
 			Hashtable table = (Hashtable)app_.getAttribute(Constant.APPLICATION_SYSPRM);
 			if (table != null) {
@@ -301,11 +311,14 @@
 		}
 
 		/// <summary>
-		/// Writes the unit mode to the system parameter XML.
+		/// Writes the unit mode to the system parameter XML. Returns true only if the mode was
+		/// stored; false means that the file could not be loaded, has no unit entry to update, or
+		/// could not be written.
 		/// </summary>
 		public bool writeUnitProperty(string mode) {
 			SystemParameter sPara = SystemParameter.GetInstance();
 			bool ret = true;
+			bool found = false;
 			XmlDocument doc = new XmlDocument();
 			// With no resolver, loading does not fetch external resources that the document refers
 			// to.
@@ -320,24 +333,35 @@
 			}
 			XmlElement rootElem = doc.DocumentElement;
 			// îzâ∫ÇÃóvëfÇÕ<ParameterList>
-			foreach (XmlElement elem in rootElem.ChildNodes) {
+			foreach (XmlNode elem in rootElem.ChildNodes) {
 				if (elem.LocalName.Equals("ParameterList")) {
 					// 2ÉåÉxÉãâ∫ËÅIÅI
-					foreach (XmlElement elem2 in elem.ChildNodes) {
+					foreach (XmlNode elem2 in elem.ChildNodes) {
 						XmlAttributeCollection attrList = elem2.Attributes;
+						// Comments have no attributes at all, and an element without a name or a
+						// value cannot be the unit entry.
+						if (attrList == null
+							|| attrList.GetNamedItem("name") == null
+							|| attrList.GetNamedItem("value") == null) {
+							continue;
+						}
 						String elemWork = attrList.GetNamedItem("name").Value;
 						if (elemWork != null && elemWork.Length != 0) {							
 							if (unitTgt.Equals(elemWork)) {
 								attrList.GetNamedItem("value").Value = mode;
+								found = true;
 								break;
 							}
 						}
 					}
 				}
 			}
-			// The file is saved even when no entry matched, and the method still returns true in
-			// that case.
-			doc.Save(sPara.DocPath);
+			// With no entry to update there is nothing to save, and the mode was not stored.
+			if (!found) {
+				ret = false;
+				return ret;
+			}
+			ret = replaceParameterFile(doc, sPara.DocPath);
 			return ret;
 		}
 
@@ -383,6 +407,45 @@
 		//==========================================================
 		//=====================ÉÅÉ\ÉbÉhïîï™======================
 		//==========================================================
+		/// <summary>
+		/// Saves the document beside the parameter file and then puts it in that file's place.
+		/// The old file stays whole until the new one is complete. Returns false if the new
+		/// content did not get into place.
+		/// </summary>
+		private bool replaceParameterFile(XmlDocument doc, string path) {
+			string tempPath = path + ".tmp";
+			bool ret = true;
+			try {
+				// Running out of storage shows up here, while the old file is still untouched.
+				doc.Save(tempPath);
+				// File.Move does not overwrite, so the old file goes first. A write-protected
+				// file fails at this point and stays as it is.
+				File.Delete(path);
+				File.Move(tempPath, path);
+			} catch {
+				ret = false;
+			}
+			if (!ret) {
+				removeTempFile(tempPath, path);
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Removes the temporary file that a failed save left behind.
+		/// </summary>
+		private void removeTempFile(string tempPath, string path) {
+			try {
+				// If the old file is already gone, the temporary file is the only copy of the
+				// parameters and must be kept.
+				if (File.Exists(path) && File.Exists(tempPath)) {
+					File.Delete(tempPath);
+				}
+			} catch {
+				// A leftover file does no harm, because the next save writes over it.
+			}
+		}
+
 		private void setCaption() {
 			Type type = GetType();
 			System.Resources.ResourceManager res =
